The camera shaker gives no feedback when it misbehaves or is set up badly. A missing rig shows up only as an exception on every frame. Settings that make the shake interval zero or negative, or a shake speed that stops the offset from ever moving, fail silently. There is also no way to watch which shake and vignette targets are picked, or when the shake is paused or resumed. I want clear warnings for these setups when the component starts. I also want optional, off-by-default logging of targets, intervals and state changes, so tuning a shake doesn't mean guessing.

At present `Start` launches `ShakeRate`, `ShakeLerp` and `VignetteRate` and calls `VignetteLerp`, without looking at any of the inspector values first. `ShakeRate` draws an interval from `Random.Range(frequency - frequencyRange, frequency + frequencyRange)`, waits that long and calls `CameraShake`. That method picks a position target into `targetShake` and writes a rotation straight into `rig.shake.rot`. `ShakeLerp` eases `finalShake` toward `targetShake` by `Time.deltaTime * shakeSpeed` every frame and writes it to `rig.shake.pos`. `VignetteRate` and `VignetteShake` do the same thing for `vignetteTarget`. None of this reports anything.

Each bad setup fails in its own quiet way. With no `rig`, the first `ShakeLerp` step dereferences it, and since that coroutine runs up to its first yield inside `Start`, the error comes out of the coroutine start and then again on every frame. The message says nothing about the missing field. If `frequency - frequencyRange` is zero or below, some drawn intervals are non-positive. `WaitForSeconds` then returns almost at once, so targets change with no real pause, and the shake looks like noise rather than a drift. If `shakeSpeed` is zero or negative, the lerp factor is clamped to zero, so `finalShake` never moves and the rig never shakes, while rotation still jumps. None of this is visible without stepping through the code.

I want two kinds of diagnostics. The first is a check of the configuration, run once from `Start` before the coroutines launch. The second is an opt-in trace of what the shaker decides at run time. I keep them apart on purpose. Configuration problems deserve a warning or error every time, because they are almost always mistakes. The per-target trace is noisy, since it fires every second or so for each of two timers, so it sits behind a public bool that defaults to false. Existing scenes and the camera test add the component without touching that flag, so their console output stays the same.

The checks go into a new `ValidateSettings` method called at the top of `Start`. It logs an error for a null `rig`. It warns when the lowest possible shake interval is not positive, and the same for the vignette timer. It also warns when `shakeSpeed` is not positive. For the interval I test `frequency - Mathf.Abs(frequencyRange)` rather than `frequency - frequencyRange`. A negative range still gives `Random.Range` a span whose lower end is `frequency - |range|`, so that is the real floor. Take the test's values, frequency 0.5 with range 0: the floor is 0.5 and nothing is logged. Frequency 0.2 with range 0.25 gives -0.05 and a warning. Frequency 0.2 with range -0.25 would pass a plain subtraction at 0.45, but it can still draw -0.05, and the absolute value catches that.

I do not turn any of these checks into a change of behaviour. Returning early when `rig` is null, or clamping the interval, would alter what the component does today. The goal is to report, not to repair. The null rig still throws as before, but now an error that names the field comes first. I also do not warn when `shakeSpeed * Time.deltaTime` reaches 1. The test sets `shakeSpeed` to 60 on purpose so the offset snaps to its target, and it then checks that `rig.shake.pos` is near `targetShake`. Flagging that as wrong would be noise.

The vignette side has its own gap. `VignetteShake` computes targets, but `VignetteLerp` does nothing, and nothing is done when `vignette` is null. When `vignetteRange` is non-zero and no vignette object is assigned, the validation warns that targets are picked but there is no vignette to show them on. With a range of 0 the target always equals `vignetteValue`, so there is nothing to lose and I stay quiet. I leave the empty `VignetteLerp` body alone.

For the trace, `ShakeRate` and `VignetteRate` log the interval they just drew, before the wait. `CameraShake` logs the new position target and rotation, and `VignetteShake` logs the new vignette target. In `CameraShake` I keep the rotation in a local before writing it to `rig.shake.rot`. The log can then print the value that was set without reading it back through the rig, and the assignment itself stays exactly the same. Vectors are printed with `ToString("F3")`, because the default format rounds to one decimal. That hides most of a shake range like 0.05.

Pause and resume are worth tracing, because the behaviour there is subtle. `ShakeLerp` keeps easing while `state` is false and settles on the last target, not on zero. So a paused camera can still sit off-centre, and the pause message names the target it is settling on. I detect the change in `ShakeLerp` because it runs every frame whatever `state` is. `ShakeRate` only notices `state` at the top of each loop. The previous value is kept in a private field that is set from `state` at the very start of `Start`. This has to happen before `StartCoroutine(ShakeLerp())`, because that coroutine's first step runs synchronously inside the call.

The trace also shows a quirk I am not fixing here. `ShakeRate` checks `state` only before its wait, so if the shake is paused during the wait, `CameraShake` still runs once more when the wait ends. With logging on, that shows as a "paused" line followed by one more target line. That helps explain a last jump in rotation after pausing.

The comment in `Start` says each coroutine runs up to its first yield, so no target is picked during `Start`. That stays true. The new interval log in `ShakeRate` runs before the first yield, but it only reports the drawn wait and does not pick a target. Moving `vignetteTarget` initialisation is still unnecessary. The class header comment describes behaviour, not logging, and stays accurate.

Edge cases are few. Every log passes `this` as context, so clicking a message in the console selects the right object when a scene has several shakers. `ValidateSettings` is virtual, like the rest of the class's methods, so a subclass can extend it. It reads only serialized fields and never touches `rig` members, so it cannot throw by itself. In the camera test, `rig` is assigned right after `AddComponent`, and `Start` runs later, so no error appears there.

A test should pin down a few things. A shaker with no rig logs an error naming the rig. Frequency 0.2 with range 0.25, and also 0.2 with -0.25, each log the interval warning, while 0.5 with 0 does not. A `shakeSpeed` of 0 warns. With the trace flag off, a normal run logs nothing at all. Unity's `LogAssert` can express both the expected messages and the absence of any others.

@@ -42,11 +42,21 @@
 	[HideInInspector]
 	public Vector3 finalShake;
 
+	// When true, every chosen interval and target, and every pause or resume, is written to the
+	// console. Configuration warnings from ValidateSettings are logged regardless of this flag.
+	[Space(10)]
+	public bool logShake = false;
+
+	private bool lastState = true;
+
 	public virtual void Start()
 	{
 		// Each coroutine runs synchronously up to its first yield, so no shake or vignette target
 		// is picked during Start itself. That is why vignetteTarget can be initialised after the
 		// coroutines are launched.
+		lastState = state;
+		ValidateSettings();
+
 		StartCoroutine(ShakeRate());
 		StartCoroutine(ShakeLerp());
 
@@ -57,6 +67,30 @@
 		vignetteFinal = vignetteValue;
 	}
 
+	// Reports settings that make the shake fail or behave oddly. It only logs and changes nothing.
+	public virtual void ValidateSettings()
+	{
+		if (rig == null) {
+			Debug.LogError("CameraShaker: no rig assigned, shake offsets cannot be written.", this);
+		}
+		if (frequency - Mathf.Abs(frequencyRange) <= 0) {
+			Debug.LogWarning("CameraShaker: frequency " + frequency + " with frequencyRange " + frequencyRange
+				+ " allows zero or negative intervals, so shake targets can change with no real delay.", this);
+		}
+		if (vFrequency - Mathf.Abs(vFrequencyRange) <= 0) {
+			Debug.LogWarning("CameraShaker: vFrequency " + vFrequency + " with vFrequencyRange " + vFrequencyRange
+				+ " allows zero or negative intervals, so vignette targets can change with no real delay.", this);
+		}
+		if (shakeSpeed <= 0) {
+			Debug.LogWarning("CameraShaker: shakeSpeed " + shakeSpeed
+				+ " is not positive, so the position offset never eases toward its target.", this);
+		}
+		if (vignette == null && vignetteRange != 0) {
+			Debug.LogWarning("CameraShaker: vignetteRange is " + vignetteRange
+				+ " but no vignette is assigned, so vignette targets have nothing to act on.", this);
+		}
+	}
+
 	public virtual IEnumerator ShakeRate()
 	{
 		while (true) {
@@ -64,6 +98,9 @@
 				// With frequency 1 and frequencyRange 0.25, a new shake target is chosen every
 				// 0.75 to 1.25 seconds. While state is false the loop only polls once per frame.
 				float freq = Random.Range(frequency - frequencyRange, frequency + frequencyRange);
+				if (logShake) {
+					Debug.Log("CameraShaker: next shake target in " + freq.ToString("F3") + "s", this);
+				}
 				yield return new WaitForSeconds(freq);
 
 				CameraShake();
@@ -77,6 +114,9 @@
 		while (true) {
 			if (state == true) {
 				float freq = Random.Range(vFrequency - vFrequencyRange, vFrequency + vFrequencyRange);
+				if (logShake) {
+					Debug.Log("CameraShaker: next vignette target in " + freq.ToString("F3") + "s", this);
+				}
 				yield return new WaitForSeconds(freq);
 
 				VignetteShake();
@@ -97,7 +137,13 @@
 		float yRot = Random.Range(0 - shakeRange.rot.y, 0 + shakeRange.rot.y);
 		float zRot = Random.Range(0 - shakeRange.rot.z, 0 + shakeRange.rot.z);
 		// Rotation skips the ShakeLerp smoothing and jumps to the new value in one step.
-		rig.shake.rot = new Vector3(xRot, yRot, zRot);
+		Vector3 rot = new Vector3(xRot, yRot, zRot);
+		rig.shake.rot = rot;
+
+		if (logShake) {
+			Debug.Log("CameraShaker: new shake target pos " + targetShake.ToString("F3")
+				+ ", rot " + rot.ToString("F3"), this);
+		}
 	}
 
 	public virtual IEnumerator ShakeLerp()
@@ -106,6 +152,17 @@
 			// Exponential easing that moves a deltaTime*shakeSpeed fraction of the remaining gap
 			// each frame; at 60 fps with shakeSpeed 1 that is about 1.7%. It keeps running when
 			// state is false, settling on the last target rather than on zero.
+			if (state != lastState) {
+				lastState = state;
+				if (logShake) {
+					if (state) {
+						Debug.Log("CameraShaker: shake resumed", this);
+					} else {
+						Debug.Log("CameraShaker: shake paused, offset settling on "
+							+ targetShake.ToString("F3"), this);
+					}
+				}
+			}
 			finalShake = Vector3.Lerp(finalShake, targetShake, Time.deltaTime * shakeSpeed);
 			rig.shake.pos = finalShake;
 			yield return null;
@@ -123,5 +180,8 @@
 	{
 		// With vignetteRange 0 the target always equals vignetteValue.
 		vignetteTarget = Random.Range(vignetteValue - vignetteRange, vignetteValue + vignetteRange);
+		if (logShake) {
+			Debug.Log("CameraShaker: new vignette target " + vignetteTarget.ToString("F3"), this);
+		}
 	}
 }
